Rebuilding a concentrator's terminal IP configuration empties its stored model before the central reader configuration has been read. If the central database cannot be queried, or one reader has no pulse duration, the rebuild stops and leaves the concentrator with empty tables, or with only the first few readers. A working installation loses its door configuration because of one bad record.

A failure while reading the central data should leave the concentrator's stored model exactly as it was. The error state and messages stay as they are today, and a successful rebuild must store the same contents in the same order.

The rebuild does things in a risky order. It logs that the configuration is being redone, takes the concentrator's MySQL connection, and at once empties `_EstadoDispositivo`, `_ConexionElementos`, `_ParametroElemento` and `_Elemento`, plus a range of `_Configuracion` rows. It then initialises elements, parameters and connections. Only after all that does it open `BDDataContext` and build the query for the readers under this concentrator. The destructive part therefore finishes before anyone knows whether the replacement data can be obtained.

Two kinds of failure matter here. The first is the central database itself: the query is a deferred LINQ query, so a connection problem appears when the loop starts to enumerate it, and by then the tables are already empty. The second is a single reader's configuration. `DuracionPulsoOFF.Value` and `DuracionPulso.Value` are read without a fallback, unlike `NumeroPulsos ?? 0` just above them, so a reader with no duration raises `InvalidOperationException`. The other reader types probably read their durations the same way.

The second case is the worse one, because the inserts run inside the same loop that reads the readers. Each reader is written as soon as it has been interpreted, so a fault in the third reader leaves the first two stored and the rest missing. Since the tables were emptied first, nothing remains of the old model to fall back on. The catch block reports the exception and calls `CambiarEstadoError`, but it restores nothing.

Take two qualifying readers. `A1` drives output 1 of module `M1`, with 1 pulse, a pulse duration of 500, an off duration of 200 and calendar 0. `B2` is complete except that its `DuracionPulso` is empty. With the present order, the tables are emptied, `A1` gets its reader element, its output element and its two connections, and then `B2` throws. The concentrator ends up with one door where it may have had two working ones, and no trace of the second.

With the new order, `A1` goes into a list in memory and `B2` throws while still being read. No DELETE has run and no insert has been attempted, so whatever the tables held before the call is still there. If `B2` has its duration, both entries are in the list, the model is emptied, and the inserts run for `A1` and then `B2` with the same arguments as today.

I therefore split the rebuild into three steps: read everything, clear, insert. The reading loop keeps its query and its per-type extraction, but where it used to insert it now adds a small `DatosAccesoTerminalIP` holding the seven values the inserts need: the reader serial, the output serial, the output number, the pulse count, the two durations and the calendar. Once the loop ends and the central context is disposed, the clearing runs, and then a second loop performs the inserts.

A transaction around the whole rebuild is the obvious alternative, and the existing comment about the deletes having none points towards it. I prefer not to rely on it here. The inserts go through `InsertarLectorAccesos`, `InsertarControlSalida` and `InsertarConexion`, and the initialisation goes through methods of the concentrator; I would have to check how each of them uses the connection, and whether the tables' storage engine honours a rollback at all. Rolling back would also do nothing for any state the concentrator keeps in memory after `InicialializarElementos` and its companions have run. Reading first avoids both questions for the failures that come from central data.

That leaves a limit I want to be honest about. If MySQL fails halfway through the deletes or the inserts, the concentrator can still be left with a partial model, just as now. The comment on the deletes keeps saying so in its new place. What goes away is the case where the concentrator's own database is healthy and its model is lost only because of something wrong on the central side.

Skipping a faulty reader and rebuilding with the others is another option, and I reject it. It would silently drop a door from the concentrator while the operation looked successful. Failing as a whole, with the exception text logged and the error state set, is what the code does today; the only thing I want different is that the failure no longer destroys the stored model.

Order and numbering need care. `nPuntoAcceso` starts at 1024, is passed by reference to all four insert calls and is incremented once more after each reader. The list preserves the order in which the query returns the readers, and the second loop makes the same four calls with the same port numbers, 1 to 1 and 4 to 2, followed by the same increment. A successful rebuild therefore hands every reader the same counter values as before.

I move the clearing into its own method, `BorrarModeloConcentrador`, so that the rebuild reads as its three steps. The five statements keep their text and their order, including the condition on `IdParametro`. They differ only in the text of the statement, so I hold them in an array and execute them in one loop instead of repeating the command block. The three initialisation calls stay right behind the deletes, because they belong with an emptied model and must not run while the old one is still in use.

A few edges deserve a thought. When no reader qualifies, the list is empty, the model is still cleared and nothing is inserted, which is today's result. The reader values are now held a little longer before they are written, so a central change made during the rebuild is not picked up in that run; the caller rebuilds when `ComprobarConfiguracionTerminalIP` returns false, so a later check should probably notice the difference. The list holds seven small values per reader, so memory is no concern. As a side benefit, the central context is no longer open while the MySQL writes run.

The error path needs no new handling. Reading, clearing and inserting all stay inside the same try, so an exception from any of them reaches the same catch, with the same messages and the same call to `CambiarEstadoError`. The initial event is still written before anything is read, so the log has the same sequence as now. The descriptions of the rebuild at the top of the file and above the method do need updating, since they speak of clearing first, and I add a remark beside the durations because their position ahead of the deletes now matters.

A test should pin down the failing case first: a concentrator with an existing model, two readers, the second without `DuracionPulso`, and an assertion that all five tables hold the same rows after the call and that the concentrator is in its error state. A second test should make the central query fail and assert the same thing. A third should rebuild from two valid readers and compare elements, parameters and connections, including the identifiers derived from the counter, with what the present order produces. A last one with no qualifying readers should confirm that the model ends up empty.

@@ -4,13 +4,15 @@
  * data. ComprobarConfiguracionTerminalIP walks the reader resources of types -17, -23 and -11
  * under this concentrator. For each one it finds the matching reader and output-module elements,
  * their connections, their opening parameters and their free-access calendar, and it returns false
- * once a mismatch has been reported. RehacerConfiguracionTerminalIP clears the element, parameter,
- * connection and state tables over the concentrator's MySQL connection, then inserts one reader,
- * one output and two connections per qualifying reader. ComprobarElementosSeguridad makes the same
+ * once a mismatch has been reported. RehacerConfiguracionTerminalIP first reads every qualifying
+ * reader from BD_Matrix, then clears the element, parameter, connection and state tables over the
+ * concentrator's MySQL connection, and finally inserts one reader, one output and two connections
+ * per qualifying reader. ComprobarElementosSeguridad makes the same
  * kind of comparison for one access point's door-open and forced-opening alarms and calls, setting
  * procesado on each element and connection it matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PAComun;
 using MySql.Data.MySqlClient;
@@ -20,6 +22,20 @@
 {
     partial class EstadoActualizarConfiguracion : EstadoConcentrador
     {
+        /// <summary>
+        /// Values of one qualifying reader, read from BD_Matrix and kept in memory until the
+        /// concentrator's model can be replaced. SalidaPadre is already 1-based.
+        /// </summary>
+        private class DatosAccesoTerminalIP
+        {
+            public string NSerieLector;
+            public string NSerieSalida;
+            public int SalidaPadre;
+            public int BordesPulso;
+            public int DuracionPulso;
+            public int DuracionOFFPulso;
+            public int CalendarioCerrojo;
+        }
         /// <summary>
         /// Compares one access point's door alarm and call settings with the alarm element,
         /// call-control elements and connections stored in the concentrator. It returns true when
@@ -375,7 +391,9 @@
             } // using (BDDataContext BD_Matrix = new BDDataContext())
         }
         /// <summary>
-        /// Discards the concentrator's element model and rebuilds it from the BD_Matrix readers.
+        /// Rebuilds the concentrator's element model from the BD_Matrix readers. Every reader is
+        /// read before the stored model is discarded, so a failure while reading the central data
+        /// leaves the concentrator's tables as they were.
         /// Any exception marks the concentrator as not configured and moves it to the error state.
         /// </summary>
         private void RehacerConfiguracionTerminalIP()
@@ -387,42 +405,9 @@
                 // values.
                 int nPuntoAcceso = 1024;
                 Notificador.Evento(this.Concentrador.DireccionMAC, this.Concentrador.DireccionIP, string.Format("Se rehace la configuracion del concentrador"));
-                MySql.Data.MySqlClient.MySqlConnection sqlConexion = this.Concentrador.SqlConexion;
-                // The deletes run one after another on the concentrator's shared connection with
-                // no transaction, so an exception part-way leaves the earlier tables already
-                // cleared.
-                using (MySql.Data.MySqlClient.MySqlCommand comandoBorrar = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM _EstadoDispositivo", sqlConexion))
-                {
-                    comandoBorrar.ExecuteNonQuery();
-                }
-                using (MySql.Data.MySqlClient.MySqlCommand comandoBorrar = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM _ConexionElementos", sqlConexion))
-                {
-                    comandoBorrar.ExecuteNonQuery();
-                }
-                using (MySql.Data.MySqlClient.MySqlCommand comandoBorrar = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM _ParametroElemento", sqlConexion))
-                {
-                    comandoBorrar.ExecuteNonQuery();
-                }
-                using (MySql.Data.MySqlClient.MySqlCommand comandoBorrar = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM _Elemento", sqlConexion))
-                {
-                    comandoBorrar.ExecuteNonQuery();
-                }
-                // Only _Configuracion rows with IdParametro 2001–2004, 7000–7005 or 0 are removed;
-                // all other configuration rows survive the rebuild.
-                using (MySql.Data.MySqlClient.MySqlCommand comandoBorrar = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM _Configuracion WHERE " +
-                    " (IdParametro >= 2001 AND IdParametro <= 2004) OR " +
-                    " ( IdParametro >= 7000 AND IdParametro <= 7005) OR " +
-                    " ( IdParametro = 0) ", sqlConexion))
-                {
-                    comandoBorrar.ExecuteNonQuery();
-                }
-                //-----------
-                Concentrador.InicialializarElementos();
-                // Parameters and connections are initialised right after elements, once the tables
-                // are empty and before any reader below is inserted.
-                Concentrador.InicialializarParametros();
-                Concentrador.InicialializarConexiones();
+                // The readers are only collected here. The concentrator's tables are not touched
+                // until all of them have been read without an exception.
+                List<DatosAccesoTerminalIP> accesos = new List<DatosAccesoTerminalIP>();
                 using (BDDataContext BD_Matrix = new BDDataContext())
                 {
                     // Uses the same reader query and the same per-type extraction as
@@ -461,6 +446,8 @@
                                 NSerieSalida = configLector.NumeroSerieSalida;
                             }
                             BordesPulso = configLector.NumeroPulsos ?? 0;
+                            // A reader without one of its durations throws here, while the stored
+                            // model is still intact.
                             DuracionOFFPulso = (int)configLector.DuracionPulsoOFF.Value;
                             DuracionPulso = (int)configLector.DuracionPulso.Value;
                             CalendarioCerrojo = configLector.CalendarioApertura ?? 0;
@@ -504,19 +491,34 @@
                         {
                             continue;
                         }
-                        // Each qualifying reader gets a reader element on input 1 with its opening
-                        // calendar and an output-control element on the 1-based output of
-                        // NSerieSalida with the pulse settings. Two connections join them: reader
-                        // port 1 to output port 1, and reader port 4 to output port 2.
-                        int idEntradaSensor = this.InsertarLectorAccesos(NSerieLector, 1, CalendarioCerrojo, ref nPuntoAcceso);
-                        int idPuertaAbierta = this.InsertarControlSalida(NSerieSalida, salidaPadre, BordesPulso, DuracionPulso, DuracionOFFPulso, ref nPuntoAcceso);
-                        this.InsertarConexion(idEntradaSensor, idPuertaAbierta, 1, 1, ref nPuntoAcceso);
-                        this.InsertarConexion(idEntradaSensor, idPuertaAbierta, 4, 2, ref nPuntoAcceso);
-                        // Increases the counter once more per reader, after the Insertar calls
-                        // have received it by ref.
-                        nPuntoAcceso++;
+                        accesos.Add(new DatosAccesoTerminalIP
+                        {
+                            NSerieLector = NSerieLector,
+                            NSerieSalida = NSerieSalida,
+                            SalidaPadre = salidaPadre,
+                            BordesPulso = BordesPulso,
+                            DuracionPulso = DuracionPulso,
+                            DuracionOFFPulso = DuracionOFFPulso,
+                            CalendarioCerrojo = CalendarioCerrojo
+                        });
                     }
                 } // using (BDDataContext BD_Matrix = new BDDataContext())
+                // All the central data is in memory, so the old model can be discarded now.
+                this.BorrarModeloConcentrador();
+                foreach (DatosAccesoTerminalIP acceso in accesos)
+                {
+                    // Each qualifying reader gets a reader element on input 1 with its opening
+                    // calendar and an output-control element on the 1-based output of
+                    // NSerieSalida with the pulse settings. Two connections join them: reader
+                    // port 1 to output port 1, and reader port 4 to output port 2.
+                    int idEntradaSensor = this.InsertarLectorAccesos(acceso.NSerieLector, 1, acceso.CalendarioCerrojo, ref nPuntoAcceso);
+                    int idPuertaAbierta = this.InsertarControlSalida(acceso.NSerieSalida, acceso.SalidaPadre, acceso.BordesPulso, acceso.DuracionPulso, acceso.DuracionOFFPulso, ref nPuntoAcceso);
+                    this.InsertarConexion(idEntradaSensor, idPuertaAbierta, 1, 1, ref nPuntoAcceso);
+                    this.InsertarConexion(idEntradaSensor, idPuertaAbierta, 4, 2, ref nPuntoAcceso);
+                    // Increases the counter once more per reader, after the Insertar calls
+                    // have received it by ref.
+                    nPuntoAcceso++;
+                }
             }
             catch (Exception e)
             {
@@ -530,5 +532,40 @@
                 this.Concentrador.CambiarEstadoError();
             }
         }
+        /// <summary>
+        /// Empties the concentrator's stored element model and initialises its elements,
+        /// parameters and connections. Everything to be inserted afterwards must already be read.
+        /// </summary>
+        private void BorrarModeloConcentrador()
+        {
+            MySql.Data.MySqlClient.MySqlConnection sqlConexion = this.Concentrador.SqlConexion;
+            string[] sentenciasBorrado = new string[]
+            {
+                "DELETE FROM _EstadoDispositivo",
+                "DELETE FROM _ConexionElementos",
+                "DELETE FROM _ParametroElemento",
+                "DELETE FROM _Elemento",
+                // Only _Configuracion rows with IdParametro 2001–2004, 7000–7005 or 0 are removed;
+                // all other configuration rows survive the rebuild.
+                "DELETE FROM _Configuracion WHERE " +
+                " (IdParametro >= 2001 AND IdParametro <= 2004) OR " +
+                " ( IdParametro >= 7000 AND IdParametro <= 7005) OR " +
+                " ( IdParametro = 0) "
+            };
+            // The deletes run one after another on the concentrator's shared connection with no
+            // transaction, so an exception part-way leaves the earlier tables already cleared.
+            foreach (string sentencia in sentenciasBorrado)
+            {
+                using (MySql.Data.MySqlClient.MySqlCommand comandoBorrar = new MySql.Data.MySqlClient.MySqlCommand(sentencia, sqlConexion))
+                {
+                    comandoBorrar.ExecuteNonQuery();
+                }
+            }
+            // Parameters and connections are initialised right after elements, once the tables are
+            // empty and before any reader is inserted.
+            Concentrador.InicialializarElementos();
+            Concentrador.InicialializarParametros();
+            Concentrador.InicialializarConexiones();
+        }
     }
 }
